UIHelper keeps one difference per currency for the whole program, so the first screen that resets a currency also clears it for every other screen. A screen that looks later sees no change, or only part of it. Let a screen identify itself by name when it reads or resets the total, earned or spent difference, and have its own count, unaffected by resets made elsewhere. A screen that has not reset yet should count from Init, and a repeated Init should start everyone at zero. Calls that pass only a currency must behave as they do today.

The difference for a currency sits in one static dictionary per kind: total, earned and spent. The read for spent simply returns diffCurrenciesSpentAmount[currencyType], and the matching reset writes 0 into the same slot. Nothing in either call says who is asking. The value therefore means "change since anybody last reset this", while a screen that animates a gain wants "change since I last showed it".

Those two meanings agree only while a currency has a single reader. The main screen reads the difference for "regular", and the medals panel reads and then resets whichever currency type it is given. If that type is ever "regular", the panel consumes the change and the main screen finds nothing left. Even if the two never overlap today, any new screen that shows a currency has to know who else resets it, which is a poor thing to depend on.

An example makes it concrete. Suppose "regular" is 100 at Init and then rises to 130. The shared difference is 30. One screen reads 30 and resets, so the slot holds 0. A second screen that reads afterwards gets 0, although it has never shown the 30. If the wallet then drops to 120, both get -10 from the shared slot, which is right for the first screen and wrong for the second, whose own view has moved from 100 to 120.

What I want is a starting point per screen. The last known amounts are already held in lastCurrenciesAmount, lastCurrenciesEarnedAmount and lastCurrenciesSpentAmount. If each screen remembers the amounts at its own last reset, its difference is the last known amount minus that mark. In the example the second screen still has a mark of 100, so it reads 30 at 130 and 20 at 120. The first screen has a mark of 130 after its reset and reads 0, then -10. Neither reset touches the other's mark.

The alternative the code suggests is to keep a separate running difference for every screen and add each wallet change to all of them. I prefer marks. With running differences the wallet handler has to loop over screens as well as currencies, and a screen that first asks late needs its past changes reconstructed. With marks the handler needs no knowledge of screens at all. This does rest on the handler moving the last known amounts at every wallet change; that is probably so, since it has to compare against something to add each new change, but it is worth confirming.

The other tempting route is to turn the shared difference itself into a mark and drop the running one. It would be tidier, but it alters small things for present callers. Today a shared reset of a currency that Init did not know just stores a zero, whereas a reset that copies the last known amount would throw. I would rather leave the shared calls exactly as they are and put the per-screen ones beside them as overloads that take the screen name as a second argument. The existing calls with one argument still bind to the existing methods and get the same results.

A screen that has not reset anything must start somewhere, and the natural point is Init, because that is where the shared difference starts too. So Init has to keep a copy of the three sets of amounts as they were once every currency was snapshotted. It must be a real copy and not a second reference to the same dictionary: otherwise the starting point would move along with the last known amounts, and the first read by a screen that has not reset anything would always come out as 0. I take the copies right after the loop, when all currencies are filled in.

A screen's marks are created the first time its name is used, by copying those Init amounts. Creating them during a read is harmless, because the outcome does not depend on when it happens: a screen that first asks after three wallet changes gets the same starting point as one that asked straight away. Each screen gets its own dictionaries, so a reset for one name writes only there. Calling Init again throws away all the marks and replaces the starting amounts, so every named screen reads 0 again, in line with the shared differences.

The whole reset for a screen should follow the shared one and clear total, earned and spent together, while the earned-only and spent-only resets move just their own mark. Suppose earned goes from 40 to 70 and spent from 10 to 15. Before any reset a named screen reads 30 and 5. After an earned-only reset it reads 0 and still 5, and after the whole reset both are 0.

An unknown currency needs a decision on the named calls. Reading one throws KeyNotFoundException from the indexer, as the shared read does. Resetting one throws as well, since the reset needs the last known amount to copy. That is stricter than the shared reset, but a reset that invents a mark for a currency nobody tracks would only hide a typo. A null screen name fails in the dictionary lookup, and I see no reason to give it a meaning.

Two comments need care. The description at the top says screens read through the Get methods and clear with the Reset methods, which leaves out that this is shared; it should say so and mention the named form. The summary on the whole reset claims to clear all three differences for the currency, which would be too broad once screens have their own, so it should speak of the shared ones only.

A test should pin the two-screen sequence above: 100 to 130, reset by one name, then 120, expecting -10 and 20. It should also check that a shared reset leaves named differences alone and the reverse, that a name first used late counts from Init, that an earned-only reset leaves spent untouched, and that a second Init brings every name back to 0. The screens themselves gain nothing until they pass a name, so moving the main screen and the medals panel over is a separate step.

@@ -2,7 +2,9 @@
  * Tracks, per currency, how much the wallet total, earned and spent amounts changed since the last
  * reset. Init snapshots every currency, zeroes the differences and subscribes OnWalletChanged,
  * which adds each new change to the running difference. Screens read the values through the Get
- * methods and clear them with the Reset methods.
+ * methods and clear them with the Reset methods. These differences are shared, so a reset by one
+ * screen clears them for all. A screen that passes its name has differences of its own, counted
+ * from Init or from its own last reset.
  */
 using System.Collections.Generic;
 using MinoVo;
@@ -23,6 +25,20 @@
         static IWalletManager wallet;
         static IProfileManager profileManager;
 
+        // Amounts at Init, where every screen starts counting.
+        static IDictionary<string, long> initialCurrenciesAmount;
+        static IDictionary<string, long> initialCurrenciesEarnedAmount;
+        static IDictionary<string, long> initialCurrenciesSpentAmount;
+        static IDictionary<string, ScreenMarks> screenMarks;
+
+        // Amounts per currency at the last reset made by one screen.
+        private class ScreenMarks
+        {
+            public readonly IDictionary<string, long> Amount = new Dictionary<string, long>(initialCurrenciesAmount);
+            public readonly IDictionary<string, long> Earned = new Dictionary<string, long>(initialCurrenciesEarnedAmount);
+            public readonly IDictionary<string, long> Spent = new Dictionary<string, long>(initialCurrenciesSpentAmount);
+        }
+
         /// <summary>
         /// Must run before any Get or Reset call, since the dictionaries are created here. Calling
         /// it again re-snapshots the wallet and zeroes every difference.
@@ -35,6 +51,7 @@
             diffCurrenciesEarnedAmount = new Dictionary<string, long>();
             lastCurrenciesSpentAmount = new Dictionary<string, long>();
             diffCurrenciesSpentAmount = new Dictionary<string, long>();
+            screenMarks = new Dictionary<string, ScreenMarks>();
 
             wallet = appController.PlayerGameManager.GetPlayerGame().Wallet;
             profileManager = appController.AccountManager.ProfileManager;
@@ -48,6 +65,10 @@
                 lastCurrenciesSpentAmount[currency] = wallet.GetAmountSpent(currency);
                 diffCurrenciesSpentAmount[currency] = 0;
             }
+
+            initialCurrenciesAmount = new Dictionary<string, long>(lastCurrenciesAmount);
+            initialCurrenciesEarnedAmount = new Dictionary<string, long>(lastCurrenciesEarnedAmount);
+            initialCurrenciesSpentAmount = new Dictionary<string, long>(lastCurrenciesSpentAmount);
 
             // Removing before adding keeps a single subscription even when Init runs more than
             // once.
@@ -74,7 +95,27 @@
         }
 
         /// <summary>
-        /// Clears all three differences for the currency, not only the total.
+        /// The change since the named screen last reset this currency, or since Init if it has not.
+        /// Shared resets and resets by other screens do not affect it.
+        /// </summary>
+        public static long GetCurrencyDiff(string currencyType, string screen)
+        {
+            return lastCurrenciesAmount[currencyType] - GetScreenMarks(screen).Amount[currencyType];
+        }
+
+        public static long GetCurrencyEarnedDiff(string currencyType, string screen)
+        {
+            return lastCurrenciesEarnedAmount[currencyType] - GetScreenMarks(screen).Earned[currencyType];
+        }
+
+        public static long GetCurrencySpentDiff(string currencyType, string screen)
+        {
+            return lastCurrenciesSpentAmount[currencyType] - GetScreenMarks(screen).Spent[currencyType];
+        }
+
+        /// <summary>
+        /// Clears all three shared differences for the currency, not only the total. The
+        /// differences of named screens stay as they are.
         /// </summary>
         public static void ResetCurrencyDiff(string currencyType)
         {
@@ -91,6 +132,38 @@
         public static void ResetCurrencySpentDiff(string currencyType)
         {
             diffCurrenciesSpentAmount[currencyType] = 0;
+        }
+
+        /// <summary>
+        /// Clears all three differences for the currency, but only for the named screen. Unlike the
+        /// shared reset, it throws KeyNotFoundException for a currency unknown at Init.
+        /// </summary>
+        public static void ResetCurrencyDiff(string currencyType, string screen)
+        {
+            GetScreenMarks(screen).Amount[currencyType] = lastCurrenciesAmount[currencyType];
+            ResetCurrencyEarnedDiff(currencyType, screen);
+            ResetCurrencySpentDiff(currencyType, screen);
+        }
+
+        public static void ResetCurrencyEarnedDiff(string currencyType, string screen)
+        {
+            GetScreenMarks(screen).Earned[currencyType] = lastCurrenciesEarnedAmount[currencyType];
+        }
+
+        public static void ResetCurrencySpentDiff(string currencyType, string screen)
+        {
+            GetScreenMarks(screen).Spent[currencyType] = lastCurrenciesSpentAmount[currencyType];
+        }
+
+        private static ScreenMarks GetScreenMarks(string screen)
+        {
+            ScreenMarks marks;
+            if (!screenMarks.TryGetValue(screen, out marks))
+            {
+                marks = new ScreenMarks();
+                screenMarks[screen] = marks;
+            }
+            return marks;
         }
 
         /// <summary>
